Dragging the title bar of a maximized window restores it in the wrong place in some setups. The vertical position ignores which monitor the window is on, and the horizontal one mixes screen pixels with scaled window units, so on a scaled or vertically stacked desktop the window jumps away from the cursor. A one-pixel twitch during a click is also enough to un-maximize it.

The restored window should appear under the cursor on the monitor where the drag happens, at any display scale. A maximized window should stay maximized until the user has clearly begun dragging.

The place to start is OnMouseMove. When the left button is held over TitleGrid and the main window is maximized, it restores the window, works out a new Left and Top, and then hands over to DragMove. The restore is the part that goes wrong, in two independent ways: where the window lands, and how little it takes to trigger it.

Top comes first. It is set to the cursor's Y translated into window coordinates, minus 10. That is an offset inside the window, yet Window.Top is a position on the whole desktop. The two agree only when the maximized window starts at desktop Y zero. Nothing in the calculation adds the monitor's own top edge, although the horizontal calculation does add the left edge.

Left has a different flaw. It adds Screen.FromHandle(Handle).Bounds.Left to the mouse X. In a DPI-aware process the screen bounds are physical pixels, while the mouse position, ActualWidth and Window.Left are device-independent units. At 100% scale they are the same number, so the mistake does not show. At any other scale it grows with the monitor's distance from the desktop origin.

Take two monitors side by side, both 1920 pixels wide at 150%, with the window maximized on the right one. The window is then 1280 units wide. With the mouse at X 640 and a restored width of 1000, the present lines give 1920 + 640 - 640 / 1280 * 1000, which is 2060. The cursor is really at pixel 2880, or 1920 units, so the window opens 140 units to its right. Measuring from the cursor's desktop position gives 1920 - 0.5 * 1000, which is 1420, and the cursor sits at the middle of the restored window.

For the vertical case, take a second monitor directly below a 1080-pixel-high one, both at 100%, with the cursor 15 units below the top of the maximized window. Today Top becomes 5, which is on the upper monitor, while the cursor is at 1095. With the desktop position the result is 1085, ten units above the cursor. DragMove then starts with the window actually under the hand instead of a whole screen away.

I could patch both formulas by adding Bounds.Top and dividing by a scale factor, but that keeps three coordinate systems in play and still assumes the window begins exactly at the monitor edge. PointToScreen already knows where the cursor is, on any monitor, including ones with negative coordinates. So I take that single device point, convert it once with TransformFromDevice, and subtract the wanted offsets. The monitor lookup is then unnecessary, and the cached Handle property, its backing field and the Interop import that serve only that lookup can go. Handle and _handler are private, so no other class can depend on them.

The order of operations matters. The device point and the relative X have to be taken while the window is still maximized, because the control's layout changes afterwards. The conversion to window units belongs after the switch to Normal: if the process is per-monitor aware, the window may return to a monitor with another scale, and Left and Top are then probably interpreted at that scale. Reading ActualWidth after the switch is what the present code already relies on to get the restored width, and I keep that.

The second problem is the trigger. The present condition is that _lastPoint differs from the current position at all. A press at (300, 12) followed by a move to (301, 12) restores the window, which is easy to do by accident in an ordinary click or in the first half of a double-click. Windows has a setting for this, exposed as SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, typically 4. Under that rule the one-unit move does nothing, and a move to (304, 12) starts the drag.

I apply the distance only while the window is maximized. For a normal window a tiny move simply hands over to DragMove, where a one-pixel movement is harmless, and delaying it would change a feel nobody needs changed. When the window is maximized and the distance is not yet reached, the handler still marks the event as handled, as it does today, and returns. Skipping DragMove there should cost nothing, since as far as I know it has no effect on a maximized window.

A threshold brings one new risk. OnMouseLeave clears the recorded press, so a press two units above the bottom edge of the bar, pulled straight down, would leave the control before covering four units and the drag would be lost. Today the first move inside the bar is enough. To avoid trading one annoyance for another, the press on TitleGrid captures the mouse when the window is maximized. While the capture is held, moves keep arriving with TitleGrid as their original source, and the cursor does not count as having left.

The capture must be as narrow as possible. It is taken only for a single press whose original source is TitleGrid, so a press on something else inside the bar keeps its own mouse handling. It is released on mouse up, and also just before the restore, with the recorded press cleared first. Any mouse move raised while the capture is given up then finds no press and a still-maximized window, and returns without starting a second drag. If something else steals the capture, leaving the control still forgets the press.

Capture also means the first qualifying position can lie outside the window after a very fast movement, even on the neighbouring monitor. The relative X could then drop below zero or exceed one, and the window would open beside the cursor. I limit the ratio to that range, so at worst the cursor rests on the window's edge. The fixed ten-unit grip below the top edge stays as it is, now with a name.

While the press state is being reworked, the ZeroPoint marker should go too. It treats (0,0) as no press, which is also a legitimate position in the corner of the control. A nullable Point says the same thing without the overlap. A double-click still records nothing, so holding the second press and moving never restores a maximized window, exactly as before.

These paths need a real window and real monitors, so the checks are probably manual or UI-driven. They should pin down that a move below the system distance keeps the window maximized and that one at or beyond it restores it. The cursor should end up at the same relative X and ten units from the top on a monitor to the right at 150%, one below, and one with negative coordinates. A drag pulled down from the last rows of the bar must still start, a double-click must still toggle cleanly, and after a plain click on a maximized window nothing should remain captured.

@@ -5,8 +5,8 @@
  * into the TitleBarViewModel's CurrentSelectedItem. Global hot keys can move focus to the search
  * box. Menu handlers open the About, help, feedback and auto-updater windows. The update check
  * runs on a low-priority TaskManager and returns to the main dispatcher to show its dialog.
- * _lastPoint is set on mouse down and cleared on release or leave, and OnMouseMove reads it to
- * decide whether to restore a maximized window.
+ * _lastPoint is set on mouse down and cleared on release or leave. OnMouseMove restores a
+ * maximized window under the cursor once the mouse has moved the system drag distance from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Interop;
 using System.Windows.Threading;
 using ElviLor.Core;
 using ElviLor.DataManager.Apis;
@@ -47,32 +46,14 @@
         /// </summary>
         private static TaskManager _updaterTaskManager = new TaskManager("UpdaterTaskManager", ThreadPriority.Lowest);
         /// <summary>
-        /// This field is never assigned, so it holds default(Point), (0,0), and serves as the "no
-        /// press recorded" value for _lastPoint.
-        /// </summary>
-        private static readonly Point ZeroPoint;
+        /// Distance kept between the cursor and the top edge of a window restored by dragging.
+        /// </summary>
+        private const double GripOffset = 10;
         /// <summary>
         /// Holds the position of the last single left-button press in this control's coordinates. A
-        /// double-click, a release or a mouse leave sets it back to ZeroPoint.
-        /// </summary>
-        Point _lastPoint;
-
-        /// <summary>
-        /// Gets the main window's Win32 handle the first time it is read and caches it. While there
-        /// is no MainWindow, or its handle is still zero, each read tries again.
-        /// </summary>
-        private IntPtr Handle
-        {
-            get
-            {
-                if(_handler ==IntPtr.Zero && Application.Current.MainWindow != null)
-                {
-                    _handler = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                }
-                return _handler;
-            }
-        }
-        private IntPtr _handler = IntPtr.Zero;
+        /// double-click, a release or a mouse leave sets it back to null.
+        /// </summary>
+        Point? _lastPoint;
 
         public TitleBarControl()
         {
@@ -149,9 +130,18 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            // On the second press of a double-click this stores ZeroPoint. A move that follows
-            // then skips the restore-from-maximized step and goes straight to DragMove.
-            _lastPoint = e.ClickCount == 1 ? e.GetPosition(this) : ZeroPoint;
+            // On the second press of a double-click this stores null. A move that follows then
+            // never restores a maximized window.
+            _lastPoint = e.ClickCount == 1 ? e.GetPosition(this) : (Point?)null;
+
+            // The capture keeps the press alive when the cursor leaves the bar before it has
+            // moved far enough to start the drag.
+            var win = Application.Current.MainWindow;
+            if (_lastPoint != null && win != null && win.WindowState == WindowState.Maximized &&
+                TitleGrid.Equals(e.OriginalSource))
+            {
+                TitleGrid.CaptureMouse();
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -159,13 +149,52 @@
             base.OnPreviewMouseLeftButtonUp(e);
             // Clearing the point on release, and on leave below, means only a move made while the
             // button is still held after a press in this control counts as a drag start.
-            _lastPoint = ZeroPoint;
+            ClearPress();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            _lastPoint = ZeroPoint;
+            ClearPress();
+        }
+
+        /// <summary>
+        /// Forgets the recorded press and gives up the mouse capture taken for it, if any.
+        /// </summary>
+        private void ClearPress()
+        {
+            _lastPoint = null;
+            if (TitleGrid.IsMouseCaptured)
+                TitleGrid.ReleaseMouseCapture();
+        }
+
+        private static bool IsDragDistanceReached(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(to.Y - from.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the cursor keeps its relative x across the window
+        /// and sits GripOffset below the top edge, on whichever monitor the cursor is.
+        /// </summary>
+        private void RestoreUnderCursor(Window win, Point mousePosition)
+        {
+            // Both values depend on the maximized layout, so they are taken before the switch.
+            // The ratio is limited because a captured mouse can already be outside the window.
+            var ratio = Math.Max(0, Math.Min(1, this.TranslatePoint(mousePosition, win).X / win.ActualWidth));
+            var cursor = PointToScreen(mousePosition);
+
+            win.WindowState = WindowState.Normal;
+
+            // PointToScreen gives device pixels, while Left and Top take scaled window units.
+            var target = PresentationSource.FromVisual(win)?.CompositionTarget;
+            if (target != null)
+                cursor = target.TransformFromDevice.Transform(cursor);
+
+            // ActualWidth is the restored width here, not the maximized one.
+            win.Left = cursor.X - ratio * win.ActualWidth;
+            win.Top = cursor.Y - GripOffset;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -177,40 +206,24 @@
                 // search box inside the bar therefore never moves the window.
                 if (win != null && e.LeftButton == MouseButtonState.Pressed && TitleGrid.Equals(e.OriginalSource))
                 {
-                    var mousePosition = e.GetPosition(this);
-                    // The restore step runs only when a single-click press was recorded, the
-                    // cursor has moved away from that point, and the window is maximized.
-                    if (_lastPoint != ZeroPoint && _lastPoint != mousePosition &&
-                        win.WindowState == WindowState.Maximized)
+                    if (win.WindowState == WindowState.Maximized)
                     {
-                        // Top is set from the cursor's Y, translated into window coordinates,
-                        // minus 10. This happens while the window is still maximized and before
-                        // its state changes.
-                        win.Top = this.TranslatePoint(mousePosition, win).Y - 10;
-
-                        var mouseRelativePositionInTitleBar = mousePosition.X;
-
-                        var actualWindowWidth = win.ActualWidth;
-
-                        // This is the left edge of the screen that holds the window, found through
-                        // the cached Handle, so the restored window lands on the same monitor.
-                        var location = System.Windows.Forms.Screen.FromHandle(Handle).Bounds.Left;
-
-                        win.WindowState = WindowState.Normal;
-
-                        // This width is read after the switch to Normal, so it is the restored
-                        // width, not the maximized one.
-                        var actualWindowWidthRecover = win.ActualWidth;
-
-                        // The cursor keeps the same relative x across the window. With a screen
-                        // left of 0, x of 960, a maximized width of 1920 and a restored width of
-                        // 1000, Left = 960 - 960/1920*1000 = 460, which puts the cursor 500 px in,
-                        // at the middle of the restored window.
-                        win.Left = location + mouseRelativePositionInTitleBar - mouseRelativePositionInTitleBar /
-                                   actualWindowWidth * actualWindowWidthRecover;
+                        // A maximized window stays as it is until the cursor has moved the system
+                        // drag distance away from a recorded single-click press.
+                        var mousePosition = e.GetPosition(this);
+                        if (_lastPoint == null || !IsDragDistanceReached(_lastPoint.Value, mousePosition))
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+
+                        // The press is cleared while the window is still maximized, so a move
+                        // raised by releasing the capture cannot start a second drag.
+                        ClearPress();
+                        RestoreUnderCursor(win, mousePosition);
                     }
 
-                    // DragMove runs on each qualifying move, whether or not a restore happened. If
+                    // DragMove runs on each move that gets here, whether or not a restore happened. If
                     // it throws, for example because the left button is no longer down, the catch
                     // below writes the exception to the console and to Logger.
                     win.DragMove();
